The edit, iterator and file tests each pin down one case and little else. Enlarge is checked only with all six amounts at once, so a mix-up between two faces could slip through. Refine is never coarsened back. The iterators are read mostly on the sparse model, never over the whole shell. The STL test deletes its temporary file only if every earlier check passes, and the text format is never tried with the axis swap. I want broader coverage of these operations using the existing shell and quad models, and no leftover temp files when a check fails.

Today the Crop and Enlarge test calls Enlarge(2, 3, 1, 0, 1, 4) on the quad model and gets back bounds -2, -1, 0, 6, 7, 5. That single call is the only evidence of how the six arguments map onto faces. The quad fills X 0 to 3, Y 0 to 7 on level 1, and the extents can never be narrower than that. Working back from the result, the 0 can only belong to upper Y, the 4 to upper Z, the 3 to upper X and the 2 to lower X, which leaves the two 1s for lower Y and lower Z. So the base extents are probably exactly 0, 0, 1, 3, 7, 1, and the argument order is probably lower X, upper X, lower Y, upper Y, lower Z, upper Z. The existing check cannot tell the two 1s apart, and it cannot catch an amount that leaks into a second face.

To cover that, I want a theory with one row per face. Each row enlarges by 2 on that face alone and states the full expected bounds. For face 1 the bounds become 0, 0, 1, 5, 7, 1. For face 4 they become 0, 0, -1, 3, 7, 1. Every row also checks that the count stays at 32, since enlarging only moves extents. I build the six arguments from an array with one slot set, so each row differs only in data. I am leaving Crop alone. Its single example, Crop(1, 0, 0, 0, 0, 9), does not subtract from the extents in any simple way, and I would be guessing at its rules.

The Relocate and Resize test grows three checks. The first relocates the shell onto its own axes. Every new voxel centre then sits on an old centre, so I expect 56 voxels and the same bounds back; this is the zero-rotation, same-grid counterpart of the quarter-turn case. The second resizes to extents at indices 5 to 6, which miss the shell completely, and expects a count of 0. The third runs AutoCrop on the model that was widened to -1..4. Because AutoCrop shrinks to the tightest box round the filled voxels, it must return 0, 0, 0, 3, 3, 3. That result follows from the shell filling indices 0 to 3, which the Shell comment states.

The Refine test never checks the trip back down, yet the majority rule is exactly what makes that trip interesting. After Shell().Refine(3), every original voxel has four filled children and every other voxel has none. Refine(2) should therefore give 56 again at finest LOD 2, with the original extents. The sparse model goes the same way: Refine(3) gives 3 × 4 = 12 voxels, and coarsening back gives 3.

I also want a case where majority coarsening keeps everything. Shell().Refine(1) works because the vertical LOD stays at 2: each LOD 1 voxel covers a 2 × 2 patch on one level. Floor and roof patches have 4 of 4 filled. On levels 1 and 2, each patch overlaps the 2 × 2 cavity in exactly one finest voxel, so it has 3 of 4. All 2 × 2 × 4 = 16 survive, which matches what CountFilled(1) should report on the unchanged shell. CountFilled returns a double, as the existing (3, 56.0 * 4) tuple shows, so my tuples use double literals.

For the voxel iterator, the test reads only (1,1,0), one step above it and one far step outside. I want the whole column at X 1, Y 1 to read floor, cavity, cavity, roof, then invalid one step below the floor. Stepping down from (1,1,1) should land on (1,1,0) and read filled. I am not sure whether Advance changes the iterator it is called on or returns a new one. To stay independent of that, I build each iterator fresh with ByVoxelModelAndIndices instead of advancing one object repeatedly.

At the end of the same test I add a point lookup on the outer wall. The point (0.1, 0.1, 0.1) divided by 0.25 gives 0.4 on each axis, so it falls in voxel (0,0,0) centred at 0.125. That voxel is wall and reads as filled. This balances the existing lookup, which lands in the cavity.

The walk through the relocated model compares its count against CountFilled, but nothing walks the shell itself. I add a fact that loops over the shell's extents, using the same exclusive-upper loop as the relocation test. Inside the 0..3 cube, a voxel must be filled exactly when at least one index lies outside 1..2. Outside the cube, every voxel must be empty. The walk should visit 64 voxels in the cube and count 56 filled, matching CountFilled.

Slices are tested only on the three-voxel sparse model, where every pattern has at most two rows. The shell gives richer layers. The floor slice should read four rows of 1 1 1 1. Level 1 should read 1 1 1 1, 1 0 0 1, 1 0 0 1, 1 1 1 1. The X 0 wall should be solid, while X 1 and Y 2 show the ring pattern on levels 1 and 2. That ring matrix is symmetric, so the check holds whichever axis SliceData uses for rows and which for entries.

At LOD 1 the floor slice should read 4 4 over 4 4 and level 1 should read 3 3 over 3 3; this reuses the counting behaviour the sparse comment describes. Advancing a fresh level 0 slice by 1 should match the ring pattern, by 3 should give the roof, and by 4 or -1 should be invalid. The level 1 slice as a model holds 12 voxels with bounds 0, 0, 1, 3, 3, 1, and its extents hold 16 voxels. Reading rows needs the same Select(r => r.ToArray()) each time, so I add a small private helper for the new checks and leave the existing lines as they are.

All of these layer checks depend on the shell's extents being exactly 0..3. The Resize comment about extents "one voxel wider on every side" and the quarter-turn bounds both point that way. If the extents were wider, the slice row lengths would show it immediately.

The STL test writes a file named with a fresh Guid in the temp directory and calls File.Delete only after its last assertion inside the round trip. Any earlier failure leaves the file behind. I wrap the round trip in try/finally so deletion always happens. The Assert.Throws for FileNotFoundException still runs after the finally block, so its comment stays true, and I update the header comment, which currently says the file is deleted before the last check.

Inside the try I add the missing combination: text export with the default swap. ExportToSTL(triangles, file, false) should still begin with "solid". The default import should return the original numbers, and an unswapped import should show (1.5, 0.25, 0) as the second vertex. These are the same exact binary fractions the binary case relies on.

The mesh test only covers vertex sharing. I add two triangles that share no corner. They should keep six positions, flatten to indices 0 through 5 (positions are apparently added in order, as the existing 0, 1, 2, 0, 2, 3 shows), and come back through FromMesh as the same 18 numbers. No existing check is loosened or removed, and no public name changes, since the only additions are tests and a private helper.

@@ -4,7 +4,8 @@
  * meshes. Each test builds a small model from the shared helpers, applies one operation and checks
  * filled counts and extent bounds worked out from the input geometry. Shell and Sparse build a new
  * model on every call, so each test starts from fresh data. The STL test writes a uniquely named
- * temporary file and deletes it before its last check.
+ * temporary file and deletes it in a finally block, so a failing check leaves nothing behind; its
+ * last check runs after the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     private static int[] Bounds(Extents e) => e.LowerIndices().Concat(e.UpperIndices()).ToArray();
 
+    /// <summary>
+    /// Copies a slice's rows into arrays so whole layers can be compared at once.
+    /// </summary>
+    private static int[][] Rows(SliceIterator s) => s.SliceData().Select(r => r.ToArray()).ToArray();
+
     [Fact]
     public void CropAndEnlargeMoveTheExtentsAroundTheFilledVoxels()
     {
@@ -54,6 +60,26 @@
         // they are.
         VoxelModel empty = VoxelModel.ByExtents(enlarged.Extents(), 2);
         Assert.Equal(Bounds(empty.Extents()), Bounds(SpecialOperations.AutoCrop(empty).Extents()));
+    }
+
+    /// <summary>
+    /// Enlarge takes lower X, upper X, lower Y, upper Y, lower Z, upper Z; enlarging by 2 on one
+    /// face moves only that face of the quad's 0, 0, 1, 3, 7, 1 extents.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -2, 0, 1, 3, 7, 1)]
+    [InlineData(1, 0, 0, 1, 5, 7, 1)]
+    [InlineData(2, 0, -2, 1, 3, 7, 1)]
+    [InlineData(3, 0, 0, 1, 3, 9, 1)]
+    [InlineData(4, 0, 0, -1, 3, 7, 1)]
+    [InlineData(5, 0, 0, 1, 3, 7, 3)]
+    public void EnlargeMovesOnlyTheFaceItIsGiven(int face, int lowerX, int lowerY, int lowerZ, int upperX, int upperY, int upperZ)
+    {
+        int[] by = new int[6];
+        by[face] = 2;
+        VoxelModel enlarged = VoxelModel.ByTriangles(Quad(0.1, 0.1, 0.9, 1.9, 0.3), 1, 2, 2).Enlarge(by[0], by[1], by[2], by[3], by[4], by[5]);
+        Assert.Equal(new[] { lowerX, lowerY, lowerZ, upperX, upperY, upperZ }, Bounds(enlarged.Extents()));
+        Assert.Equal(32, enlarged.CountFilled());
     }
 
     [Fact]
@@ -103,6 +129,16 @@
         // 3; floor and roof give 4 each, while on levels 1 and 2 finest voxel (1, 1) is cavity,
         // leaving 3.
         Assert.Equal(4 + 3 + 3 + 4, shell.Resize(Extents.ByAxesAndCornerIndices(axes, new List<int> { 0, 0, 0 }, new List<int> { 0, 0, 3 }, 1)).CountFilled());
+        // Extents that miss the shell entirely keep nothing.
+        Assert.Equal(0, shell.Resize(Extents.ByAxesAndCornerIndices(axes, new List<int> { 5, 5, 5 }, new List<int> { 6, 6, 6 }, 2)).CountFilled());
+        // AutoCrop undoes the widening and shrinks back to the 0 to 3 cube.
+        Assert.Equal(new[] { 0, 0, 0, 3, 3, 3 }, Bounds(SpecialOperations.AutoCrop(larger).Extents()));
+
+        // Relocating onto the shell's own axes samples every voxel at its own centre, so count and
+        // extents come back unchanged.
+        VoxelModel same = shell.Relocate(axes);
+        Assert.Equal(56, same.CountFilled());
+        Assert.Equal(Bounds(shell.Extents()), Bounds(same.Extents()));
     }
 
     [Fact]
@@ -118,6 +154,21 @@
         // coarsening keeps only the one with two filled children, so half its children are enough
         // and one of four is not.
         Assert.Equal((1, 1.0, 2.0), (coarser.FinestLOD(), coarser.CountFilled(), Sparse().CountFilled(1)));
+
+        // Coarsening the refined shell back to LOD 2 finds all four children of each original
+        // voxel filled and none of any other, so the shell returns unchanged.
+        VoxelModel back = finer.Refine(2);
+        Assert.Equal((2, 56.0), (back.FinestLOD(), back.CountFilled()));
+        Assert.Equal(Bounds(Shell().Extents()), Bounds(back.Extents()));
+        // The sparse model makes the same trip: 3 x 4 = 12 at LOD 3, then 3 again.
+        VoxelModel sparseFine = Sparse().Refine(3);
+        Assert.Equal((3, 12.0), (sparseFine.FinestLOD(), sparseFine.CountFilled()));
+        Assert.Equal(3.0, sparseFine.Refine(2).CountFilled());
+
+        // Coarsening the shell to LOD 1 keeps every voxel: floor and roof hold four filled children
+        // and levels 1 and 2 hold three round the cavity, so all 2 x 2 x 4 = 16 survive.
+        VoxelModel lod1 = Shell().Refine(1);
+        Assert.Equal((1, 16.0, 16.0), (lod1.FinestLOD(), lod1.CountFilled(), Shell().CountFilled(1)));
     }
 
     [Fact]
@@ -132,6 +183,14 @@
         Assert.Equal((true, false), (cavity.IsValid(), cavity.IsFilled()));
         VoxelIterator outside = floor.Advance(10);
         Assert.Equal((false, false), (outside.IsValid(), outside.IsFilled()));
+        // The column at X 1, Y 1 reads floor, cavity, cavity, roof; one step below the floor is
+        // outside, and one step down from the cavity lands on the floor again.
+        Assert.Equal(new[] { true, false, false, true }, Enumerable.Range(0, 4).Select(k => VoxelIterator.ByVoxelModelAndIndices(shell, new List<int> { 1, 1, k }).IsFilled()));
+        VoxelIterator below = VoxelIterator.ByVoxelModelAndIndices(shell, new List<int> { 1, 1, 0 }).Advance(0, 0, -1);
+        Assert.Equal((false, false), (below.IsValid(), below.IsFilled()));
+        VoxelIterator down = VoxelIterator.ByVoxelModelAndIndices(shell, new List<int> { 1, 1, 1 }).Advance(0, 0, -1);
+        Assert.Equal(new List<int> { 1, 1, 0 }, down.VoxelIndices());
+        Assert.True(down.IsFilled());
 
         // 0.6 / 0.25 = 2.4, so the point falls in finest voxel (2,2,2), centred at 2.5 x 0.25 =
         // 0.625 in the cavity; its own extents are that one voxel.
@@ -148,6 +207,40 @@
         Assert.Equal(new[] { 1, 1, 1, 2 }, coarse.VoxelIndices().Prepend(coarse.VoxelLOD()));
         Assert.True(coarse.IsFilled());
         Near(0.75, 0.75, 0.625, coarse.VoxelCenter());
+
+        // 0.1 / 0.25 = 0.4, so this point falls in the wall's corner voxel (0,0,0), centred at 0.125.
+        VoxelIterator corner = VoxelIterator.ByVoxelModelAndPoint(shell, P(0.1, 0.1, 0.1));
+        Assert.Equal(new List<int> { 0, 0, 0 }, corner.VoxelIndices());
+        Assert.True(corner.IsFilled());
+        Near(0.125, 0.125, 0.125, corner.VoxelCenter());
+    }
+
+    [Fact]
+    public void EveryVoxelInTheShellCubeReadsAsWallOrCavity()
+    {
+        VoxelModel shell = Shell();
+        Extents e = shell.Extents();
+        int visited = 0, filled = 0;
+        // Inside the 0 to 3 cube a voxel is cavity only when every index is 1 or 2; anything
+        // outside the cube is empty.
+        for (int i = e.LowerXOffset(); i < e.UpperXOffset(); i++)
+            for (int j = e.LowerYOffset(); j < e.UpperYOffset(); j++)
+                for (int k = e.LowerZOffset(); k < e.UpperZOffset(); k++)
+                {
+                    VoxelIterator voxel = VoxelIterator.ByVoxelModelAndIndices(shell, new List<int> { i, j, k });
+                    int[] at = { i, j, k };
+                    if (voxel.IsFilled())
+                        filled++;
+                    if (at.All(n => n >= 0 && n <= 3))
+                    {
+                        visited++;
+                        Assert.Equal(!at.All(n => n == 1 || n == 2), voxel.IsFilled());
+                    }
+                    else
+                        Assert.False(voxel.IsFilled());
+                }
+        Assert.Equal(64, visited);
+        Assert.Equal((56.0, 56.0), (shell.CountFilled(), (double)filled));
     }
 
     [Fact]
@@ -182,28 +275,69 @@
     }
 
     [Fact]
+    public void SliceIteratorReadsTheShellWallsAndCavity()
+    {
+        VoxelModel shell = Shell();
+        int[] wall = { 1, 1, 1, 1 }, ring = { 1, 0, 0, 1 };
+        // Floor and roof layers are solid; levels 1 and 2 are a ring round the 2 x 2 cavity.
+        Assert.Equal(new[] { wall, wall, wall, wall }, Rows(SliceIterator.ByVoxelModelAndZIndex(shell, 0)));
+        Assert.Equal(new[] { wall, ring, ring, wall }, Rows(SliceIterator.ByVoxelModelAndZIndex(shell, 0).Advance(1)));
+        Assert.Equal(new[] { wall, wall, wall, wall }, Rows(SliceIterator.ByVoxelModelAndZIndex(shell, 0).Advance(3)));
+        Assert.False(SliceIterator.ByVoxelModelAndZIndex(shell, 0).Advance(4).IsValid());
+        Assert.False(SliceIterator.ByVoxelModelAndZIndex(shell, 0).Advance(-1).IsValid());
+        // The outer X wall is solid, while inner X and Y slices cut through the cavity; the ring
+        // pattern is symmetric, so it reads the same whichever axis forms the rows.
+        Assert.Equal(new[] { wall, wall, wall, wall }, Rows(SliceIterator.ByVoxelModelAndXIndex(shell, 0)));
+        Assert.Equal(new[] { wall, ring, ring, wall }, Rows(SliceIterator.ByVoxelModelAndXIndex(shell, 1)));
+        Assert.Equal(new[] { wall, ring, ring, wall }, Rows(SliceIterator.ByVoxelModelAndYIndex(shell, 2)));
+        // At LOD 1 each entry counts filled finest voxels: all 4 on the floor, 3 on level 1 where
+        // one of the four is cavity.
+        Assert.Equal(new[] { new[] { 4, 4 }, new[] { 4, 4 } }, Rows(SliceIterator.ByVoxelModelAndZIndex(shell, 0, 1)));
+        Assert.Equal(new[] { new[] { 3, 3 }, new[] { 3, 3 } }, Rows(SliceIterator.ByVoxelModelAndZIndex(shell, 1, 1)));
+        // The ring layer as a model holds 12 voxels and keeps the layer's 4 x 4 footprint.
+        SliceIterator level = SliceIterator.ByVoxelModelAndZIndex(shell, 1);
+        Assert.Equal(16, level.SliceExtents().VoxelCount());
+        VoxelModel ringLayer = level.SliceVoxels();
+        Assert.Equal(12, ringLayer.CountFilled());
+        Assert.Equal(new[] { 0, 0, 1, 3, 3, 1 }, Bounds(ringLayer.Extents()));
+    }
+
+    [Fact]
     public void StlRoundTripsInBothFormatsAndSwapsYZ()
     {
         // Two triangles; 1.5, 0.25 and 8.125 are exact binary fractions, so they survive the
         // 32-bit floats of binary STL and the lists can be compared exactly.
         var triangles = new List<double> { 0, 0, 0, 1.5, 0, 0.25, 0, 2, 3, -1, -2, -3, 4, 5, 6, 7, 8.125, 9 };
         string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".stl");
-        // With both flags false the file is text, which starts with the word solid, and reading it
-        // back without a swap returns the same numbers.
-        TrianglesAsNineNumbers.ExportToSTL(triangles, file, false, false);
-        Assert.StartsWith("solid", File.ReadAllText(file));
-        Assert.Equal(triangles, TrianglesAsNineNumbers.ImportFromSTL(file, false));
-
-        TrianglesAsNineNumbers.ExportToSTL(triangles, file, true);
-        // Binary STL is an 80-byte header and a 4-byte triangle count, then 50 bytes per triangle:
-        // 84 + 2 x 50 = 184.
-        Assert.Equal(84 + 2 * 50, new FileInfo(file).Length);
-        Assert.Equal(triangles, TrianglesAsNineNumbers.ImportFromSTL(file));
-        // The default export swapped Y and Z and the default import swaps them back; importing
-        // without the swap shows the file's order, so (1.5, 0, 0.25) reads as (1.5, 0.25, 0).
-        List<double> swapped = TrianglesAsNineNumbers.ImportFromSTL(file, false);
-        Assert.Equal(new double[] { 0, 0, 0, 1.5, 0.25, 0 }, swapped.Take(6));
-        File.Delete(file);
+        try
+        {
+            // With both flags false the file is text, which starts with the word solid, and reading
+            // it back without a swap returns the same numbers.
+            TrianglesAsNineNumbers.ExportToSTL(triangles, file, false, false);
+            Assert.StartsWith("solid", File.ReadAllText(file));
+            Assert.Equal(triangles, TrianglesAsNineNumbers.ImportFromSTL(file, false));
+
+            TrianglesAsNineNumbers.ExportToSTL(triangles, file, true);
+            // Binary STL is an 80-byte header and a 4-byte triangle count, then 50 bytes per
+            // triangle: 84 + 2 x 50 = 184.
+            Assert.Equal(84 + 2 * 50, new FileInfo(file).Length);
+            Assert.Equal(triangles, TrianglesAsNineNumbers.ImportFromSTL(file));
+            // The default export swapped Y and Z and the default import swaps them back; importing
+            // without the swap shows the file's order, so (1.5, 0, 0.25) reads as (1.5, 0.25, 0).
+            List<double> swapped = TrianglesAsNineNumbers.ImportFromSTL(file, false);
+            Assert.Equal(new double[] { 0, 0, 0, 1.5, 0.25, 0 }, swapped.Take(6));
+
+            // Text export with the default swap behaves the same way: still text, restored by the
+            // default import and shown swapped without it.
+            TrianglesAsNineNumbers.ExportToSTL(triangles, file, false);
+            Assert.StartsWith("solid", File.ReadAllText(file));
+            Assert.Equal(triangles, TrianglesAsNineNumbers.ImportFromSTL(file));
+            Assert.Equal(new double[] { 0, 0, 0, 1.5, 0.25, 0 }, TrianglesAsNineNumbers.ImportFromSTL(file, false).Take(6));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         // The file was deleted just above, so the import has nothing to open.
         Assert.Throws<FileNotFoundException>(() => TrianglesAsNineNumbers.ImportFromSTL(file));
@@ -223,5 +357,13 @@
         List<int> indices = VertexIndicesByTriangle.FromIndexGroups(mesh.FaceIndices.ToList());
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, indices);
         Assert.Equal(triangles, TrianglesAsNineNumbers.FromMesh(Mesh.ByPointsFaceIndices(mesh.VertexPositions, VertexIndicesByTriangle.ToIndexGroups(indices))));
+
+        // Triangles that share no corner keep all six positions, index them in order and still
+        // round trip.
+        var apart = new List<double> { 0, 0, 0, 1, 0, 0, 1, 1, 0, 2, 0, 0, 3, 0, 0, 3, 1, 0 };
+        Mesh separate = TrianglesAsNineNumbers.ToMesh(apart);
+        Assert.Equal(6, separate.VertexPositions.Length);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, VertexIndicesByTriangle.FromIndexGroups(separate.FaceIndices.ToList()));
+        Assert.Equal(apart, TrianglesAsNineNumbers.FromMesh(separate));
     }
 }
